The test helper that builds article lines for the export files accepts any value and quietly writes a broken line. A name longer than its column, a negative amount, a number with too many digits or a quantity finer than thousandths shifts every later column or gets rounded, and the program then reads something the test never meant. Characters outside code page 1252 likewise turn into '?' without notice. Such input should fail at once, with a message naming the value, so the test can be fixed.

The test helper `Artikel` builds one fixed-width line per article with a single `string.Format`. Text fields use alignment only (`{1,-20}`, `{2,-10}`, `{4,-2}`, `{5,-2}`, `{12,-4}`). Numbers use zero-padded custom formats (`{0:00000}`, `{6:00000}`, `{7:0000000000000}`, and `{3:000000000}`, `{10:…}`, `{11:…}` for the quantities, which are scaled by 1000 and passed through `Math.Round`). `{9}` for `gramm` has no format at all. Alignment pads but never truncates, and a zero-padded format sets a minimum width, not a maximum. Any value that does not fit therefore makes the line longer, and every later column slides along with it.

The comment above the method says the line follows the columns that `Artikel_Einlesen` reads. That reader probably cuts the line by position, so after a shift it reads parts of the name as unit, or digits of one number as the next. It does not throw. The test then fails far from its cause, or worse, passes while checking something else.

A concrete case: `bez` = "Weißbier Hefe dunkel 0,5" has 24 characters. Today it is written unchanged, the unit column starts four characters later than the reader expects, and the content column begins in the padding after "Flasche". A negative `leer` of -1 becomes -1000 after scaling, and the format "000000000" turns that into "-000001000", ten characters in a nine-character column. A `gramm` of 12 prints as "12" where the line holds one character. An `nr` of 123456 prints six digits in a five-digit column.

The quantities have a second, quieter problem. `Math.Round(inhalt * 1000)` discards anything finer than a thousandth. It also rounds to even, so 0.0025 becomes 2, not 3. An `inhalt` of 0.3333 is written as 000000333. A test that passed 0.3333 probably compares against a value it computed from 0.3333, not from 0.333. The file has no way to carry that value, so the honest answer is to refuse it rather than pick a rounding for the test.

The constructor has a related gap. The export lines are written with `Encoding.GetEncoding(1252)`, which uses the default replacement fallback. A name with a character outside that code page, such as 'Ł', ends up as '?' in the file with no warning. The test then looks for a Bezeichnung the program never received.

I want every one of these to throw when the test data is built, with the parameter name and the bad value. A plain check in the tests that call `Artikel` would spread the column widths across many files. The widths belong to the format, and the format lives in this method, so the checks belong next to it.

I add three small static helpers below `Artikel`. `Spalte` takes a text, the column width and the parameter name, and returns the text unchanged. It throws `ArgumentOutOfRangeException` if the text is longer than the width or contains a line break, since a break would split the line when `File.WriteAllLines` writes it. A null text stays allowed, because `string.Format` already writes it as an empty padded column, as today. `Zahl` takes a long, the number of digits and the name. It rejects negatives and anything from 10^digits upward, and returns the value. `Tausendstel` scales a double by 1000 and rounds it. It throws unless the result is at least 0, below 10^9, and within 1e-6 of the scaled value. Written as one negated condition, this also rejects NaN and infinity, and it rejects huge values before the cast to long could overflow. The tolerance absorbs binary noise: 0.001 × 1000 and 0.75 × 1000 land on whole numbers, while 0.3333 × 1000 is off by 0.3.

The format string itself stays character for character, so lines from valid arguments are identical to today's. The arguments change type. The quantities are now longs instead of doubles from `Math.Round`, but "000000000" prints a whole-valued double and the equal long the same way. `gramm` goes through `Zahl` with one digit and still prints bare through `{9}`. The strings come back unchanged from `Spalte`. The thirteen-zero filler is not an argument anyone passes and stays as it is.

The widths come straight from the format: 5 for `nr` and `einhProGeb`, 13 for `ean`, 1 for `gramm`, 9 for the three quantities, and 20, 10, 2, 2 and 4 for `bez`, `einh`, `inhaltEinh`, `offeneEinh` and `karte`.

For the encoding I add a static `Encoding` field that asks for code page 1252 with `EncoderFallback.ExceptionFallback` and `DecoderFallback.ExceptionFallback`. The constructor writes with that field instead of the default. Code page 1252 has no preamble, so the bytes for valid text are the same as before. An unmappable character now surfaces as an `EncoderFallbackException` from `File.WriteAllLines`, inside the `App` constructor where the test builds its data. German umlauts and 'ß' are in 1252, so names like "Bitte Zeile auswählen"-style text are unaffected.

Existing callers still pass. "Salami", "Stange", "KG", "GR" with `gramm: 1` and `gesamt: 2500` give 2500000, which is below 10^9. "Pils", "Flasche", "L", "CL" with 0.5 give 500, and the 13-digit EAN 4012345678901 is below 10^13. The new comment on `Artikel` states that values which do not fit are rejected. The English comment about thousandths remains true and stays.

A test should pin down the following. A valid article produces exactly the same string as before; the Pils line is the obvious reference. `bez` of 21 characters, `leer` of -1, `inhalt` of 0.3333, `gramm` of 10 and `nr` of 100000 each throw `ArgumentOutOfRangeException` with the matching `ParamName`. A `bez` of exactly 20 characters and an `ean` of 9999999999999 are still accepted. Finally, an export line containing 'Ł' makes `new App(...)` throw instead of writing '?'.

@@ -24,6 +24,9 @@
     /// against.
     /// </summary>
     public const string Pfad = @"\Application\MobileInventur\";
+    // Code page of the export files; a character it cannot hold throws instead of becoming '?',
+    // which the program would read as part of the Bezeichnung.
+    static readonly Encoding Ansi = Encoding.GetEncoding(1252, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
     public readonly string Ordner;
     Thread ui;
     Form[] alt;
@@ -36,7 +39,7 @@
         Ordner = Path.Combine(Path.GetTempPath(), "inventur-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Ordner);
         foreach (var datei in export)
-            File.WriteAllLines(Path.Combine(Ordner, Pfad + datei.Key), datei.Value, Encoding.GetEncoding(1252));
+            File.WriteAllLines(Path.Combine(Ordner, Pfad + datei.Key), datei.Value, Ansi);
     }
 
     // Nur ein Programm zur Zeit: läuft die Nachrichtenschleife eines früheren Starts noch, nimmt sie
@@ -211,14 +214,45 @@
         });
     }
 
-    // Artikelzeile in den Spalten, die Artikel_Einlesen liest
+    // Artikelzeile in den Spalten, die Artikel_Einlesen liest; ein Wert, der nicht in seine Spalte
+    // passt, verschöbe alle folgenden Spalten und wird abgelehnt
     public static string Artikel(int nr, string bez, string einh, double inhalt, string inhaltEinh, string offeneEinh, int einhProGeb,
                                  long ean = 0, int gramm = 0, double leer = 0, double gesamt = 0, string karte = "")
     {
         // Fixed-width line with quantities in thousandths, e.g. inhalt 0.75 becomes 000000750 and
         // leer 350 becomes 000350000.
         return string.Format("{0:00000} {1,-20} {2,-10} {3:000000000} {4,-2} {5,-2} {6:00000} {7:0000000000000} {8} {8} {8} {8} {9} {10:000000000} {11:000000000} {12,-4}",
-            nr, bez, einh, Math.Round(inhalt * 1000), inhaltEinh, offeneEinh, einhProGeb, ean, new string('0', 13), gramm,
-            Math.Round(leer * 1000), Math.Round(gesamt * 1000), karte);
+            Zahl(nr, 5, "nr"), Spalte(bez, 20, "bez"), Spalte(einh, 10, "einh"), Tausendstel(inhalt, "inhalt"),
+            Spalte(inhaltEinh, 2, "inhaltEinh"), Spalte(offeneEinh, 2, "offeneEinh"), Zahl(einhProGeb, 5, "einhProGeb"),
+            Zahl(ean, 13, "ean"), new string('0', 13), Zahl(gramm, 1, "gramm"),
+            Tausendstel(leer, "leer"), Tausendstel(gesamt, "gesamt"), Spalte(karte, 4, "karte"));
+    }
+
+    // Text, der in seine Spalte passt; null bleibt erlaubt und wird wie bisher als leere Spalte geschrieben
+    static string Spalte(string wert, int breite, string name)
+    {
+        // A line break would split the article over two lines of the file.
+        if (wert != null && (wert.Length > breite || wert.IndexOfAny(new[] { '\r', '\n' }) >= 0))
+            throw new ArgumentOutOfRangeException(name, wert, "Passt nicht in " + breite + " Zeichen");
+        return wert;
+    }
+
+    // Zahl ohne Vorzeichen mit höchstens so vielen Ziffern, wie die Spalte hat
+    static long Zahl(long wert, int ziffern, string name)
+    {
+        if (wert < 0 || wert >= (long)Math.Pow(10, ziffern))
+            throw new ArgumentOutOfRangeException(name, wert, "Passt nicht in " + ziffern + " Ziffern");
+        return wert;
+    }
+
+    // Menge in Tausendsteln, wie die Datei sie führt; Feineres würde still gerundet
+    static long Tausendstel(double wert, string name)
+    {
+        double t = wert * 1000;
+        double r = Math.Round(t);
+        // Written so that NaN and infinity fail as well.
+        if (!(r >= 0 && r < 1e9 && Math.Abs(t - r) <= 1e-6))
+            throw new ArgumentOutOfRangeException(name, wert, "Nicht in 9 Ziffern Tausendstel darstellbar");
+        return (long)r;
     }
 }
